The mail tests only ever run a single synchronisation pass. They show that a sent mail is filed and a CRM email is imported once, but nothing checks what happens when the service runs again. In practice the background check runs repeatedly, so a pass that re-files an already filed mail, adds a second attachment Note, or imports the same CRM email into Sent Items again would create duplicates for every user. The tests should pin down that each mail ends up filed or imported exactly once, however many passes run.

Today every test that exercises the mail checking service stops after one pass. ASentMailIsFiledWithItsAddressesAndAttachment waits for the category to appear and then inspects the single Emails row and the Note. ARefreshImportsTheMissingCrmEmailAndFilesTheNewMail calls RefreshCrmEmails once and checks the imported item and the filed mail. TheBackgroundCheckRunsAPassWhenTheServiceStarts only waits for the category and never looks at the server. WithTheLastSyncOptionOnlyMailSentSinceThatDayIsFiled refreshes once and then checks that Recent is there once and Old is absent.

None of this covers the case that matters most for a service that runs on a timer: a later pass over the same mailbox. The first pass leaves a CRM id mark and the category on the Outlook item, and MailIsNotFiledWhenAlreadyCategorisedOrLoggedOut shows that a categorised mail is left alone. But nothing shows that the mail the add-in just filed is also left alone. Nothing shows either that the email it just filed on the server is not then pulled back into Sent Items as a second copy by the import half of the same refresh.

I want to sharpen the existing cases rather than add a separate idempotence test. Each of them already sets up exactly the state whose repetition matters. The filed mail with an attachment can be checked for a duplicate Note. The imported CRM email can be checked for a duplicate Outlook item. The backdated mail under the last-sync option can be checked for being picked up late. A new test would have to rebuild that setup and would prove less.

In the first test, after the attachment check, I run RefreshCrmEmails through outlook.AddIn.ProxyObject.MailCheckingService, the same way the refresh test does. Then I assert a single Emails row named "Filed " plus the tag and a single Note whose parent_id is the email's id. I also assert that GetCRMIdMark on the mail still equals email["id"], and that the Sent folder holds exactly one mail with that subject. The server row has from_addr_name set to the add-in's account, so it is exactly the kind of record the import half probably looks for. That last check is the one most likely to catch a missing mark lookup. With the tag "ab12cd34", the present test finds one "Filed ab12cd34" row and stops. The sharpened one also fails if a second pass leaves two rows, two Notes or two Sent items with that subject.

In the refresh test, the new checks go after the panel and LastSentItemsSynchronizationAt assertions. A second pass would probably rewrite the panel labels, and I do not want to pin texts I cannot state. After the second RefreshCrmEmails, I collect Sent Items again and assert the following: "Imported " plus the tag is a single item still carrying emailId as its CRM id mark, "Unfiled " plus the tag is a single Outlook item, and it is still a single server row.

The background test gets the subject into a local first, so that it can be queried after the category appears. The first test already shows that the server row exists once the category is on the mail, so asserting a single row right after the Until call is safe. The comment that says the test only waits for the category becomes false, so I rewrite it.

For the last-sync test, I run a second RefreshCrmEmails inside the same using block. The first pass stores a fresh LastSentItemsSynchronizationAt, so the second pass starts from an even later day. The Old mail, backdated ten days, must still be skipped. The Recent mail, already categorised, must not be filed again. The existing Assert.Single for Recent and Assert.Empty for Old after the finally block then cover both passes without any change, and the comment above them stays true.

No existing check is loosened or removed. The setting is still switched back off in the finally block, and no production code or stored format is touched. The only observable difference is that these tests now also fail on duplicates produced by repeated passes.

@@ -81,6 +81,15 @@
                 Assert.Equal(Path.GetFileName(file), note["filename"]);
                 // The stored attachment is base64; decoding it must give back the file's text.
                 Assert.Equal("quarterly numbers", Encoding.UTF8.GetString(Convert.FromBase64String(_crm.Server.AttachmentOf((string)note["id"]))));
+
+                // A later pass must find the mail already filed: no second server record, no
+                // second Note, no copy imported back into Sent Items, and the CRM id mark still
+                // points at the first record.
+                await outlook.AddIn.ProxyObject.MailCheckingService.RefreshCrmEmails();
+                Assert.Single(_crm.Server.Table("Emails").Select("name = 'Filed " + tag + "'"));
+                Assert.Single(_crm.Server.Table("Notes").Select("parent_id = '" + email["id"] + "'"));
+                Assert.Equal(email["id"], OutlookItemsMarkingHelper.GetCRMIdMark(mail));
+                Assert.Single(outlook.Folder(OlDefaultFolders.olFolderSentMail).Items.OfType<MailItem>(), x => x.Subject == "Filed " + tag);
             }
         }
 
@@ -88,11 +97,14 @@
         public async Task TheBackgroundCheckRunsAPassWhenTheServiceStarts()
         {
             MailItem unfiled = null;
-            // The mail is sent from the Start callback, and the test only waits for its category;
+            var subject = "Background " + Guid.NewGuid();
+            // The mail is sent from the Start callback, and the test waits for its category;
             // no explicit refresh is called.
-            using (await RunningAddIn.Start(_crm, "erin", "pw", app => unfiled = RunningAddIn.SendMail(app, "f@example.com", "Background " + Guid.NewGuid()), true))
+            using (await RunningAddIn.Start(_crm, "erin", "pw", app => unfiled = RunningAddIn.SendMail(app, "f@example.com", subject), true))
             {
                 await CrmFixture.Until(() => unfiled.Categories.Contains(EmailsCategory));
+                // The startup pass files the mail exactly once on the server.
+                Assert.Single(_crm.Server.Table("Emails").Select("name = '" + subject + "'"));
             }
         }
 
@@ -173,6 +185,14 @@
                 // The refresh stores the time of the last sent-items sync, which must be within
                 // the last five minutes.
                 Assert.True(outlook.AddIn.ProxyObject.CrmUserSession.Preferences.Get(PublicPreferencesKeys.LastSentItemsSynchronizationAt, DateTime.MinValue) > DateTime.Now.AddMinutes(-5));
+
+                // A second pass changes nothing: the imported email stays a single Outlook item
+                // with the same CRM id, and the filed mail stays a single item and server record.
+                await outlook.AddIn.ProxyObject.MailCheckingService.RefreshCrmEmails();
+                var sentAgain = outlook.Folder(OlDefaultFolders.olFolderSentMail).Items.OfType<MailItem>().ToList();
+                Assert.Equal(emailId, OutlookItemsMarkingHelper.GetCRMIdMark(sentAgain.Single(x => x.Subject == "Imported " + tag)));
+                Assert.Single(sentAgain, x => x.Subject == "Unfiled " + tag);
+                Assert.Single(_crm.Server.Table("Emails").Select("name = 'Unfiled " + tag + "'"));
             }
         }
 
@@ -251,6 +271,9 @@
                 }))
                 {
                     await outlook.AddIn.ProxyObject.MailCheckingService.RefreshCrmEmails();
+                    // A second pass starts from the last-sync time the first one stored, so it
+                    // must neither pick up the backdated mail nor file the recent one again.
+                    await outlook.AddIn.ProxyObject.MailCheckingService.RefreshCrmEmails();
                 }
             }
             finally
